The inventory-count rows accept any value for their counters. A count can claim a negative number of lines, and a station can claim to be assigned to a negative number of counts or deliveries. Such a value can only come from a broken query or a wrong update. Today it reaches the grids silently, and the only sign is a strange number on screen. These counters should reject negative values at the moment they are set. The error should say which count or station is affected, which property was wrong, and what value it received, so the faulty source is easy to find.

All three counters are plain auto-properties today: `brojLinijaPopisa` on `PopisiAgregat`, and `dokumenata` and `prijema` on `StaniceAgregat`. Whatever the reader lambda or a later refresh puts in them is stored unchanged and shown in the grid. They hold counts: how many lines a count has, and how many counts or deliveries a station is assigned to. None of them can be negative. They are `long` only because that is what a SQL count returns. A negative value means something upstream is wrong, and right now nothing reports it.

The rows are built in `AktivniPopisi` through `Baza.Citaj(POPISI + uslov, r => new PopisiAgregat { ... })` and, for stations, in a similar initializer in `AktivnaUlaganja`. Checking in each of those lambdas would spread the same rule over several readers. It would also miss any other path that sets the values, such as a refresh through `ChangePoller.primeni`. Putting the check in the setters makes the rule hold however the row is filled. It also keeps the rule next to the comment that explains what the fields mean.

I want these to fail with `ArgumentOutOfRangeException`. I'll pass the property name as the parameter name and the bad value as the actual value, so the framework appends the value to the message. `System` is already imported, so no new using is needed.

For `PopisiAgregat`, the message names the count by `popis.popID` when `popis` is already set. An object initializer may assign `brojLinijaPopisa` before `popis`, so the message falls back to "(unknown)" in that case rather than throwing a `NullReferenceException` inside the error path. Clamping to zero was the other option the code suggests. I reject it because it would hide exactly the query error this is meant to expose.

For `StaniceAgregat`, both counters need the same check. I add backing fields `_dokumenata` and `_prijema` next to the existing `_dodeljena` and `_nepoznateAdrese`. Both setters go through one private helper, `proveriBroj`. It takes the value and a word for what is counted ("counts" or "deliveries") and returns the value if it is valid. It uses `[CallerMemberName]` for the property name, the same way `promenjeno` already does, so the exception carries "dokumenata" or "prijema" without repeating the string. The message names the station by `stnID`. The readers probably assign `stnID` first in their initializers, so it is normally filled. If not, the message shows 0, which is still harmless. These two counters never raised `PropertyChanged` before, and I leave that as it is. Only `dodeljena` and `nepoznateAdrese` notify the grid, and the summary says so.

The class summary currently says only what `dokumenata` and `prijema` count. I extend it to state that neither may be negative, so the comment matches the setters.

Some examples. A row read with `popID` 3 and a line count of 12 behaves exactly as before: the getter returns 12. A row whose count column comes back as -1 now throws while it is being built. The message reads roughly "Count 3 cannot have a negative number of lines.", followed by the parameter name `brojLinijaPopisa` and "Actual value was -1." Before, it showed -1 in the grid. A station with `stnID` 5 given `prijema = -2` now throws "Station 5 cannot be assigned to a negative number of deliveries.", naming `prijema` and the value -2. A station with `dokumenata = 0` stays valid, because only values below zero are rejected.

Existing callers keep working. The counters default to 0 as before, so the test's `new PopisiAgregat { popis = new PopisDokument { popID = 3 } }` never touches the new path, and every getter still returns what was stored. Tests should cover four things. Zero and positive values round-trip. A negative `brojLinijaPopisa` throws `ArgumentOutOfRangeException` with `ParamName` "brojLinijaPopisa", both with `popis` set and without it. Negative `dokumenata` and `prijema` throw with their own parameter names and mention the station's `stnID`.

@@ -19,8 +19,21 @@
 
     public class PopisiAgregat
     {
+        private long _brojLinijaPopisa;
+
         public PopisDokument popis { get; set; }
-        public long brojLinijaPopisa { get; set; }
+
+        public long brojLinijaPopisa
+        {
+            get { return _brojLinijaPopisa; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(brojLinijaPopisa), value,
+                        "Count " + (popis != null ? popis.popID.ToString() : "(unknown)") + " cannot have a negative number of lines.");
+                _brojLinijaPopisa = value;
+            }
+        }
     }
 
     public class PopisLinija
@@ -41,18 +54,29 @@
 
     /// <summary>
     /// A station; dodeljena and nepoznateAdrese tell the bound grid when they change.
-    /// dokumenata counts the counts the station is assigned to, prijema the deliveries.
+    /// dokumenata counts the counts the station is assigned to, prijema the deliveries;
+    /// neither may be negative.
     /// </summary>
     public class StaniceAgregat : INotifyPropertyChanged
     {
         private bool _dodeljena, _nepoznateAdrese;
+        private long _dokumenata, _prijema;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         public short stnID { get; set; }
         public string nazivStanice { get; set; }
-        public long dokumenata { get; set; }
-        public long prijema { get; set; }
+        public long dokumenata
+        {
+            get { return _dokumenata; }
+            set { _dokumenata = proveriBroj(value, "counts"); }
+        }
+
+        public long prijema
+        {
+            get { return _prijema; }
+            set { _prijema = proveriBroj(value, "deliveries"); }
+        }
 
         public bool dodeljena
         {
@@ -71,6 +95,14 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(svojstvo));
         }
 
+        private long proveriBroj(long broj, string sta, [CallerMemberName] string svojstvo = null)
+        {
+            if (broj < 0)
+                throw new ArgumentOutOfRangeException(svojstvo, broj,
+                    "Station " + stnID + " cannot be assigned to a negative number of " + sta + ".");
+            return broj;
+        }
+
         public override string ToString()
         {
             return nazivStanice;
